The upgrade-complete popup announces a new level, but its level label only ever shows the new number. Nothing on that label tells the player what the level was before, so the upgrade reads like a plain status screen.

When the popup opens, for a totem or for an ability, the label should first show the level before the upgrade and shortly afterwards change to the new one. The pause should be adjustable in the inspector, with zero turning the effect off. A first level should appear directly. Closing the popup early must not leave the old number behind.

Both branches of Initialize treat the level the same way. The totem branch writes newTotem.level into level_value, the ability branch writes newHero.power_level, and at the end the popup is activated. The label therefore holds the final number from the first frame. For a popup whose whole point is that something went up, the step itself is missing from the label.

The ability branch already relies on the idea of a previous level: it hands power_level - 1 to ShowStats.ability, probably so that the stats can be compared. I take the same view for the label, that the level before an upgrade is one less than the current one. For totems I apply the same rule to newTotem.level. One upgrade probably always raises a totem by a single level, but that is worth checking against the game's rules.

The simplest alternative is to write both numbers at once, something like "2 > 3". That makes the text wider in a label that was probably laid out for a short number, and it needs a separator the font can draw. A second label for the old level would need prefab work before anyone saw a difference. Changing the one label over time needs neither, so I go with a coroutine that shows the old number, waits, and then writes the new one.

The coroutine can only start once the object is active, so it has to come after this.gameObject.SetActive(true). Even then a hidden parent would keep the object inactive in the hierarchy, and Unity refuses to start a coroutine there. I check activeInHierarchy for that reason. The branches still write the new level into the label themselves, so if the step does not start, the label shows what it shows today. The first part of the coroutine runs inside StartCoroutine, before the frame is drawn, so the new number should not flash up ahead of the old one.

Two values make it concrete. For a totem at level 5, the label reads "5" from the moment the popup opens today. With the step it reads "4" on opening and "5" after 0.8 seconds. For an ability at power level 1, the label reads "1" today and still reads "1" straight away, because the step only runs above level 1. Otherwise the player would see a meaningless "0".

Closing early needs care. Deactivating the object ends its coroutines, so a popup closed during the wait would keep the old number in its label, and anything that activated it again without calling Initialize would show a stale level. OnDisable therefore stops a running step first and writes the new level, and only then goes on to the XP check. If no step is running it touches nothing, which matters when the popup is disabled without ever having been filled. The same stop runs at the start of each new step, so a second Initialize on an open popup cannot leave two steps writing to one label.

The wait uses real time rather than scaled time. This popup belongs to a menu flow, and if the time scale happens to be zero a scaled wait would never end and the label would stay on the old level. The length is a public field, like the other inspector fields of this class, with a default of 0.8 seconds that existing prefabs pick up without being touched. Zero or less skips the step, so a designer can return to the present behaviour from the inspector.

Initialize keeps its signature. PanelProfileHeroManager gets the component and calls Initialize(isTotem), and that call still compiles and still ends with the popup active and filled. The visible difference is the label during the first moments. Passing the level to the step needs an int field; level and power_level are both probably plain int in the service messages, since one is printed as a number and the other goes through integer arithmetic. The comment at the top of the class describes what the popup shows, so it should mention the step as well.

A play mode test should pin down four things. With a level of 5 the label reads "4" right after Initialize and "5" once the delay has passed, in both branches. With a level of 1, or a delay of zero, it reads the current level immediately. Disabling the popup during the wait leaves the current level in the label. Calling Initialize twice in quick succession ends on the level of the second call, with no late write from the first.

@@ -2,7 +2,10 @@
  * Fills the upgrade-complete popup for the current hero and then activates it. For a totem, the
  * icon is the hero's minion texture, and the avatar, level and stats come from the totem's minion
  * unit. Otherwise the powerup icon and power level are shown with the active ability's stats.
+ * In both cases the level label opens on the level before the upgrade and then steps to the
+ * new one.
  */
+using System.Collections;
 using UnityEngine;
 using Lanes;
 using static Lanes.MetaContentParser;
@@ -18,9 +21,16 @@
 	public UI2DSprite avatar;
 	public UIGrid grid_stats;
 	public GameObject stat_prefab;
+	// Seconds the previous level stays on the label. Zero or less shows the new level directly.
+	public float level_step_delay = 0.8f;
+
+	private int new_level;
+	private Coroutine level_step;
 
 	void OnDisable()
 	{
+		StopLevelStep();
+
 		if (XPController.Instance.isNewXP())
 		{
 			XPController.Instance.showPanel(true);
@@ -44,7 +54,8 @@
 			ServiceMessages.Unit newTotem = Model.Unit.FindUnit(newTotemMinion, PlayerProfile.Instance.data, true);
 
 			avatar.sprite2D = newTotem.GetAvatarS(Avatar.Hud);
-			level_value.text = newTotem.level.ToString();
+			new_level = newTotem.level;
+			level_value.text = new_level.ToString();
 
 			// Stats
 			bool isMaxLevel = false;
@@ -60,7 +71,8 @@
 			icon.mainTexture = Resources.Load("Powerups/" + Content.UnitsData[CurrentHero.id].prefab + "_powerup_icon") as Texture;
 			icon_base.SetActive(true);
 
-			level_value.text = newHero.power_level.ToString();
+			new_level = newHero.power_level;
+			level_value.text = new_level.ToString();
 
 			// Stats
 			bool isMaxLevel = false;
@@ -70,5 +82,40 @@
 		}
 
 		this.gameObject.SetActive(true);
+		StartLevelStep();
+	}
+
+	// Needs the popup to be active already, a coroutine can't start on an inactive object
+	void StartLevelStep()
+	{
+		StopLevelStep();
+
+		// Level 1 has no previous level to step from
+		if (level_step_delay > 0f && new_level > 1 && this.gameObject.activeInHierarchy)
+		{
+			level_step = StartCoroutine(StepLevel());
+		}
+	}
+
+	// Ends a running step early and leaves the new level on the label
+	void StopLevelStep()
+	{
+		if (level_step != null)
+		{
+			StopCoroutine(level_step);
+			level_step = null;
+			level_value.text = new_level.ToString();
+		}
+	}
+
+	IEnumerator StepLevel()
+	{
+		level_value.text = (new_level - 1).ToString();
+
+		// Real time, so the step also finishes while the time scale is zero
+		yield return new WaitForSecondsRealtime(level_step_delay);
+
+		level_value.text = new_level.ToString();
+		level_step = null;
 	}
 }
